A time row opens the picker through a click handler that is attached again on every bind. A recycled row therefore collects one extra handler each time it is reused. If the row was last bound to an item that is not a time item, tapping it still opens the picker, and choosing a time then crashes. The chosen time also goes to whichever item the row shows when the picker closes, which may not be the row the user tapped. The row should run one click action per tap, ignore taps while unbound, and write the time back to the item that was tapped.

Today OnBindListItem does three things on each call. It detaches the PropertyChanged delegate it stored on the last bind. It builds a new lambda for the new model and stores it. Then it runs `MainLayout.Click += (events, args) => { ... }` and finally InitValues. The first two steps are paired, so the model subscription is clean. The third step has no partner. Nothing ever removes the click lambda, so a holder bound n times carries n click handlers. RecyclerView reuses a small pool of holders for the whole list, so n grows with every scroll.

On one tap, each of those handlers calls FastClickLock.CanClick and, if it returns true, builds a TimePickerFragment. The lock probably turns away the later calls in the same tap, so the user may see only one dialog. Even so, the handlers still pile up for as long as the holder lives. Whether more than one dialog appears depends only on a timing lock elsewhere, not on this class.

The closures cause a second problem. Both the PropertyChanged lambda and the picker callback read the `_model` field, not a local. For PropertyChanged this is fine, because the lambda is detached before `_model` changes. For the picker callback it is wrong. The callback runs later, when the user confirms a time, and by then the holder may be bound to a different item, for example after the adapter refreshes its data. Take a holder showing item A. The user taps it and the picker opens. A refresh then binds the holder to item B, and the user picks 21:05. The present lines set B.Time to 21:05 and leave A unchanged. With the model captured at click time, A.Time becomes 21:05 and B is untouched.

There is also a crash path. When OnBindListItem gets something that is not a TimeListItemModel, it detaches the old model, sets `_model` to null and returns. All the click lambdas from earlier binds stay attached. A tap on that row still passes the lock and shows the picker. Confirming a time then runs `_model.Time = time` with `_model` null and throws a NullReferenceException inside the dialog callback.

The root cause is that the click behaviour does not depend on the model at all. It only needs to know which model is bound at the moment of the tap. So I subscribe `MainLayout.Click` once, in the constructor, to a named method, OnMainLayoutClick. That method reads `_model` into a local when the tap happens. If the local is null it returns before touching FastClickLock, so a tap on an unbound row neither opens a dialog nor uses up the lock. Otherwise the picker callback writes into that local. The constructor's early return for a null view still skips the subscription, which matches the existing rule that a holder built without a view keeps everything null.

I considered keeping the per-bind approach and storing the click delegate in a field, like `_propertyChangedHandler`, then removing it on the next bind. That would stop the pile-up but would keep two parallel pieces of bookkeeping. It would also not fix the crash, because a bind with a non-time item returns before a new click delegate is attached. Whether the old one is removed would depend on where the removal sits. A handler attached once and checking `_model` itself has no such ordering problem.

The same reasoning makes the stored PropertyChanged delegate unnecessary. The lambda existed only because it read `_model` and needed a handle for removal. A private method, OnModelPropertyChanged, does the same job. Subscribing and unsubscribing it by method group removes exactly the delegate that was added, because delegates on the same target and method compare equal. So the detach at the top of OnBindListItem becomes `_model.PropertyChanged -= OnModelPropertyChanged` under a plain `_model != null` check, and the `_propertyChangedHandler` field and its doc comment go away. Removing a handler that was never added is harmless, so the first bind needs no special case. The comment above the detach, about running before `_model` is overwritten, stays true and stays in place.

Another weakness sits in the same spot. The switch in the lambda and the body of InitValues set the same views with the same converter calls, written out twice. The two copies already differ in a small way: the 24-hour comment and the comment about invalid items hiding only their label exist only in the lambda. I move each view update into its own small method: UpdateVisibility, UpdateValidity, UpdateText, UpdateTime and UpdateInfo. Both InitValues and OnModelPropertyChanged call them, so a future change to, say, the time format happens in one place. The two comments move with the lines they describe. UpdateInfo keeps the existing order of setting `Info.Text` before `Info.Visibility`. InitValues sets the same six properties from the same model values as before. Only the position of the Value text among them shifts, and that has no visible effect because each statement touches a different property.

The constructor also assigns `_activity` and the three converters twice in a row, with identical values. The second block does nothing. Since I am adding the click subscription right after the views are looked up, I remove the duplicate block at the same time. Keeping it would leave a misleading pattern next to new initialisation code. The constructor signature does not change, so `new TimeItemViewHolder(view, _activity)` in the adapter compiles and behaves as before.

Some behaviour deliberately stays the same. The cast `(_activity as AppCompatActivity).SupportFragmentManager` is unchanged, and the `_activity` doc comment about that cast remains accurate. The fragment tag is still "dialog". The FastClickLock check still comes before the picker is created. The time format is still "HH:mm". The Value text still changes only when the model reports Time, because the callback only sets the model property and the view follows through PropertyChanged. OnBindListItem keeps its public signature, so the IBindableViewHolder contract and the adapter's calls are untouched.

Some comments become false and need fixing. The file header says OnBindListItem builds a click handler on each bind and that the picker writes back into "the model". I rewrite it to say the click handler is attached once, that binding only moves the PropertyChanged subscription, and that the time goes to the model the row showed when it was tapped. The comment "This click handler is added again on each bind" disappears with the lambda. The comment in the picker callback, which currently says the time goes to whichever model is bound when the picker reports, is replaced by one describing the captured model. The comment inside the PropertyChanged lambda, which describes it reading the `_model` field, is reworded for the named method and explains why that field is always the model the method is attached to.

For edge cases, the same model may be bound twice in a row. The detach-then-attach sequence leaves exactly one subscription, as it does today. A bind with a non-time item now leaves the row inert: taps return early and no PropertyChanged subscription remains. The views still show the previous item's values, which is unchanged behaviour and outside this task. A picker opened for A and confirmed after the holder moved to B updates A. If A is still on screen in another holder, that holder's own subscription repaints it.

A test should pin down three things. First, binding a holder to several models and then performing one click on MainLayout starts at most one picker request and calls FastClickLock.CanClick only once. Second, after binding a non-time item, a click starts no picker and calls no lock check. Third, if the picker's callback is invoked after the holder has been rebound to a second model, only the first model's Time changes. A fourth check can confirm that a Time change on the first model no longer updates Value once the second model is bound.

@@ -1,8 +1,9 @@
 /*
  * Binds a TimeListItemModel to a row that shows a label, a time and an info line, and lets the
- * user pick a new time. OnBindListItem detaches the handler of the previous model, builds a new
- * PropertyChanged handler and a click handler, and calls InitValues to fill every view. The click
- * opens a TimePickerFragment whose callback writes the chosen time back into the model. The Value
+ * user pick a new time. The click handler is attached once when the holder is created, and
+ * OnBindListItem only moves the PropertyChanged subscription from the previous model to the new
+ * one before InitValues fills every view. The click opens a TimePickerFragment whose callback
+ * writes the chosen time back into the model the row showed when it was clicked. The Value
  * text changes only when the model then reports Time.
  */
 using System;
@@ -39,12 +40,11 @@
 		/// AppCompatActivity when a row is clicked, or the cast yields null.
 		/// </summary>
 		private readonly Activity _activity;
+		/// <summary>
+		/// The model currently bound, or null when the last bound item was not a time item.
+		/// OnModelPropertyChanged is subscribed only to this model.
+		/// </summary>
 		private TimeListItemModel _model;
-		/// <summary>
-		/// The delegate is kept so that exactly this instance can be unsubscribed at the next bind,
-		/// because a lambda cannot be removed from the event otherwise.
-		/// </summary>
-		private System.ComponentModel.PropertyChangedEventHandler _propertyChangedHandler;
 
 		public View MainLayout { get; }
 		public TextView Text { get; }
@@ -62,81 +62,109 @@
 			_invertedVisibilityConverter = new MvxInvertedVisibilityValueConverter();
 			_enumDescriptionConverter = new EnumDescriptionToStringConverter();
 
-			_activity = activity;
-			_visbilityConverter = new MvxVisibilityValueConverter();
-			_invertedVisibilityConverter = new MvxInvertedVisibilityValueConverter();
-			_enumDescriptionConverter = new EnumDescriptionToStringConverter();
-
 			MainLayout = view.FindViewById<View>(Resource.Id.list_item_layout);
 			Text = view.FindViewById<TextView>(Resource.Id.item_text);
 			Value = view.FindViewById<TextView>(Resource.Id.value_text);
 			Info = view.FindViewById<TextView>(Resource.Id.item_info);
+
+			// The click handler does not depend on the bound model, so it is attached once here
+			// and a recycled holder never collects more than one.
+			MainLayout.Click += OnMainLayoutClick;
 		}
 
 		public void OnBindListItem(object listItem)
 		{
 			// This runs before _model is replaced, because once the field is overwritten the old
 			// model could no longer be reached to detach the handler.
-			if (_model != null && _propertyChangedHandler != null)
-				_model.PropertyChanged -= _propertyChangedHandler;
+			if (_model != null)
+				_model.PropertyChanged -= OnModelPropertyChanged;
 			_model = listItem as TimeListItemModel;
 			if (_model == null)
 				return;
 
 			// The handler from the previous bind is removed above, so only the model currently
 			// shown updates this holder's views.
-			_propertyChangedHandler = (sender, args) =>
-			{
-				// The lambda reads the _model field and not a captured local, so it acts on
-				// whichever model is bound when the event fires.
-				switch (args.PropertyName)
-				{
-					case nameof(_model.IsVisible):
-						MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
-						break;
-					case nameof(_model.IsValid):
-						// This row has no invalid text, so an invalid item only hides its label.
-						Text.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsValid, null, null, CultureInfo.CurrentCulture);
-						break;
-					case nameof(_model.Text):
-						Text.Text = _model.Text;
-						break;
-					case nameof(_model.Time):
-						// The format is 24-hour, so a time of 9:05 PM shows as 21:05.
-						Value.Text = _model.Time.ToString("HH:mm");
-						break;
-					case nameof(_model.Info):
-						Info.Text = _model.Info;
-						Info.Visibility = (ViewStates)_visbilityConverter.Convert(_model.Info, null, null, CultureInfo.CurrentCulture);
-						break;
-				}
-
-			};
-			_model.PropertyChanged += _propertyChangedHandler;
-			// This click handler is added again on each bind.
-			MainLayout.Click += (events, args) =>
-			{
-				// No dialog opens while FastClickLock.CanClick returns false.
-				if (!FastClickLock.CanClick())
-					return;
-
-				TimePickerFragment.NewInstance(delegate (DateTime time)
-				{
-					// The _model field is read when the picker reports its result, so the time
-					// goes to whichever model is bound to the holder at that moment.
-					_model.Time = time;
-				}).Show((_activity as AppCompatActivity).SupportFragmentManager, "dialog");
-			};
+			_model.PropertyChanged += OnModelPropertyChanged;
 			InitValues();
 		}
 
 		private void InitValues()
 		{
+			UpdateVisibility();
+			UpdateValidity();
+			UpdateText();
+			UpdateTime();
+			UpdateInfo();
+		}
+
+		private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			// The method reads the _model field, which is always the model it is attached to,
+			// because it is detached from a model before another one is bound.
+			switch (args.PropertyName)
+			{
+				case nameof(_model.IsVisible):
+					UpdateVisibility();
+					break;
+				case nameof(_model.IsValid):
+					UpdateValidity();
+					break;
+				case nameof(_model.Text):
+					UpdateText();
+					break;
+				case nameof(_model.Time):
+					UpdateTime();
+					break;
+				case nameof(_model.Info):
+					UpdateInfo();
+					break;
+			}
+		}
+
+		private void OnMainLayoutClick(object sender, EventArgs args)
+		{
+			// The model is taken at the moment of the click; an unbound row opens nothing.
+			var model = _model;
+			if (model == null)
+				return;
+
+			// No dialog opens while FastClickLock.CanClick returns false.
+			if (!FastClickLock.CanClick())
+				return;
+
+			TimePickerFragment.NewInstance(delegate (DateTime time)
+			{
+				// The time goes to the model the row showed when it was clicked, even if the
+				// holder has been bound to another model before the picker reports.
+				model.Time = time;
+			}).Show((_activity as AppCompatActivity).SupportFragmentManager, "dialog");
+		}
+
+		private void UpdateVisibility()
+		{
 			MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
+		}
+
+		private void UpdateValidity()
+		{
+			// This row has no invalid text, so an invalid item only hides its label.
 			Text.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsValid, null, null, CultureInfo.CurrentCulture);
+		}
+
+		private void UpdateText()
+		{
 			Text.Text = _model.Text;
+		}
+
+		private void UpdateTime()
+		{
+			// The format is 24-hour, so a time of 9:05 PM shows as 21:05.
+			Value.Text = _model.Time.ToString("HH:mm");
+		}
+
+		private void UpdateInfo()
+		{
 			Info.Text = _model.Info;
-			Value.Text = _model.Time.ToString("HH:mm");
 			Info.Visibility = (ViewStates)_visbilityConverter.Convert(_model.Info, null, null, CultureInfo.CurrentCulture);
 		}
 
